Startup stops when a configured library or document folder exists but does not let us create our folders inside it, for example after write permission has been withdrawn. A configured folder that has disappeared already falls back quietly to the default location, and one that refuses our folders should be treated the same way, so the user can still get into the program. The document folders must stay together under one location and never be split between the configured folder and the default. The saved configuration must not change, and working setups must keep exactly the paths they have today.

Init picks two base folders from the configuration, one for the library and one for the documents. The test in both cases is that the configured string is not empty and that Directory.Exists says yes. Once that holds, the choice is final, and the code goes on to create subfolders under the chosen base with plain Directory.CreateDirectory calls.

The weakness is that existing is not the same as being usable. A folder can be present and readable while refusing new entries. Then Directory.CreateDirectory throws, nothing around it catches, and the exception leaves Init. Program calls KMDCreate.Init() at startup, so the user most likely never reaches the main window, and the setting that causes the trouble probably cannot be changed from inside the program.

The existing comments already state the intended policy: a configured folder that no longer exists falls back to the default. A folder that exists but rejects our subfolders is the same situation seen from the user's side, so I extend that rule and do not invent a second one with its own dialog or error path.

Take a document setting of E:\Work where the folder exists but creation is denied. Under the present lines Local_Personal_Directory becomes E:\Work, DefaultPrjPath becomes E:\Work\KMDG_Projects\, that folder is missing, and the create call throws UnauthorizedAccessException out of Init. Under the new lines the same refusal is caught, the work is repeated with the Personal folder, and DefaultPrjPath ends up as C:\Users\X\Documents\KMDG_Projects\ for a user whose Personal folder is C:\Users\X\Documents.

For a healthy setup nothing moves. With a library setting of D:\Data that exists and accepts folders, LibraryDirectory is D:\Data\Library\ both before and after. With an empty setting it is LocalAppDirectory plus \Library\ in both cases. I keep the same string concatenation, including the trailing backslash, because callers build on these values directly: the save code, for instance, appends a project name straight to CurrentPrjPath.

The simplest repair would be a try/catch around each create call, but that gives the wrong result for documents. If the project folder already exists under E:\Work and only the backup folder is refused, a fallback per folder would leave projects on one drive and their backups on another. The eight document paths belong together, so the unit of success has to be the whole set.

That leads to UseDocumentDirectory, which builds all eight paths in local variables, creates every folder, and only then assigns the public fields. If any creation throws, no field has been touched, and the next attempt starts clean with the default base. UseLibraryDirectory follows the same order for its single path. The choice between configured and default base sits in UseConfiguredOrDefault, which receives one of these two methods as an Action<string>, so the rule is written once for both settings.

Another option is to probe the configured folder by writing a temporary file. I reject that because it is stricter than what the program needs at this point. Someone may deliberately point the library at a read-only share where Library already exists. Today that starts without complaint, since the existence check skips the creation, and a write probe would suddenly push that person to an empty local library. Judging only by whether the needed folders exist or can be created keeps that setup working.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are what the file system raises for a denied, blocked or overlong path. A programming error such as a null reference should still surface and not pass for an unusable folder. The refusal goes to Debug.WriteLine with the base folder and the message, and nothing is shown on screen, which matches the silent handling of a vanished folder.

The default base gets no safety net. If the Personal folder or the local application folder also refuses, there is nowhere sensible left to go, and the exception leaves Init as it does now. The same holds when the configured library base equals LocalAppDirectory, which is the value HandleDefaultLibraryDirectory stores: the first attempt fails, the second fails identically, and the caller sees the error.

The fallback does not write to KmdConfig. A permission problem or a flaky network drive may be temporary, and overwriting the setting would turn a passing fault into a lasting change. Leaving it alone means the next start tries the configured folder again. One consequence is that folders created before the refusal stay behind under the configured base. I accept that, because deleting them is riskier than leaving a few empty folders, and a later successful start simply picks them up.

HandleDefaultLibraryDirectory contains the same derive-and-create lines as the library part of Init, so it now calls UseLibraryDirectory too. It still stores LocalAppDirectory and saves the configuration first, and the resulting path is the same. The only shift is that LibraryDirectory is assigned after the folder exists, so a failed creation leaves the former path in place.

The folders under the local application folder have no configured alternative, so they gain no fallback. They do go through the same small EnsureDirectory helper, so the check-then-create step has a single form across the whole folder setup. The helper keeps the existence check ahead of the creation, and the order in which Init creates things stays as it is. The comments that describe the selection rule need to mention refusal as well as absence, otherwise they would only tell half of it.

A test can provoke the refusal without touching permissions. Placing an ordinary file named Library inside the configured library folder makes Directory.Exists return false for that path and makes the creation throw an IOException; Init should then finish with LibraryDirectory under LocalAppDirectory and with KmdConfig.LibraryDirectory unchanged. The document version should block one of the later folders, say the client folder, and assert that all eight paths start with the Personal folder, since that pins the all-or-nothing behaviour. A third case with usable configured folders should assert today's exact strings.

@@ -3,6 +3,8 @@
  * references, configuration, keyboard state and every working directory path. Init must run first.
  * It creates the local application folder, loads the saved configuration, derives and creates the
  * folders (some redirected by that configuration), loads themes and rotates the user-action log.
+ * A redirected folder that is missing, or in which the needed folders cannot be created, is passed
+ * over in favour of the default location.
  * The active-cell and active-page helpers read and write the selection through AppFrm.getSubject
  * and setSubject, so AppFrm must be assigned before they are called. The range helpers read the
  * page selection through LastClickedPF.
@@ -210,13 +212,13 @@
         /// Order matters: LocalAppDirectory is built first because the config path and the project
         /// paths derive from it. The config is loaded before the library and document folders are
         /// chosen, because its values can redirect them. ThemesFile is set before LoadLibThemes
-        /// reads it.
+        /// reads it. An unusable configured folder does not stop Init, but a failure to create a
+        /// folder in a default location still reaches the caller.
         /// </summary>
         public static void Init()
         {
             LocalAppDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\KMDgII";
-            if (!Directory.Exists(LocalAppDirectory))
-                Directory.CreateDirectory(LocalAppDirectory);
+            EnsureDirectory(LocalAppDirectory);
 
             KmdConfig = new QUABEZOConfig();
             string pathOfConfig = LocalAppDirectory + "\\" + "KMDConfig.xml";
@@ -232,66 +234,23 @@
             ProjectSheetDirectory = ProjectDirectory + "\\" + DataStructure.ContentType.Pages.GetSubDirectory() + "\\";
             ProjectTextDirectory = ProjectDirectory + "\\" + DataStructure.ContentType.Text.GetSubDirectory() + "\\";
             ProjectWaveDirectory = LocalAppDirectory + "\\ProjectSoundsNew";
-            if (!Directory.Exists(ProjectWaveDirectory))
-                  Directory.CreateDirectory(ProjectWaveDirectory);
+            EnsureDirectory(ProjectWaveDirectory);
             ProjectKMDWaveDirectory = LocalAppDirectory + "\\ProjectSoundsNewKMD";
-            if (!Directory.Exists(ProjectKMDWaveDirectory))
-                Directory.CreateDirectory(ProjectKMDWaveDirectory);
+            EnsureDirectory(ProjectKMDWaveDirectory);
             CurrentImageDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
             CurrentWaveDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
 
             ThemesFile = LocalAppDirectory + "\\" + "Themes.xml";
 
-            LibraryDirectory = LocalAppDirectory + "\\Library\\";
-            // The configured folder is used only if it still exists. If "D:\Data" exists the
-            // result is "D:\Data\Library\"; otherwise the library stays under the local
-            // application folder.
-            if (!string.IsNullOrEmpty(KmdConfig.LibraryDirectory) &&  Directory.Exists(KmdConfig.LibraryDirectory))
-                 LibraryDirectory = KmdConfig.LibraryDirectory + "\\Library\\";
-            if (!Directory.Exists(LibraryDirectory))
-                 Directory.CreateDirectory(LibraryDirectory);
-
-
+            // The configured folder is used only if it still exists and the library folder is in it
+            // or can be created there. If "D:\Data" qualifies the result is "D:\Data\Library\";
+            // otherwise the library stays under the local application folder.
+            UseConfiguredOrDefault(KmdConfig.LibraryDirectory, LocalAppDirectory, UseLibraryDirectory);
+
+            // Same rule as for the library: a configured document folder that no longer exists, or
+            // that refuses one of the document folders, falls back to the user's Personal folder.
             string Local_Personal_Directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-            // Same rule as for the library: a configured document folder that no longer exists
-            // falls back to the user's Personal folder.
-            if (!string.IsNullOrEmpty(KmdConfig.DocumentDirectory) && Directory.Exists(KmdConfig.DocumentDirectory))
-                Local_Personal_Directory = KmdConfig.DocumentDirectory;
-
-            // With a Personal folder "C:\Users\X\Documents" this gives
-            // "C:\Users\X\Documents\KMDG_Projects\"; the backup folders below append "_Backup" to
-            // the same base names.
-            DefaultPrjPath = Local_Personal_Directory + "\\" + BRASAREL.C_STR_PROJ_DIR_NAME + "\\";
-            if (!Directory.Exists(DefaultPrjPath))
-                Directory.CreateDirectory(DefaultPrjPath);
-
-            ProjectBackupDirectory = Local_Personal_Directory + "\\" + BRASAREL.C_STR_PROJ_DIR_NAME + "_Backup\\";
-            if (!Directory.Exists(ProjectBackupDirectory))
-                Directory.CreateDirectory(ProjectBackupDirectory);
-
-            DeviceDirectory = Local_Personal_Directory + "\\" + BRASAREL.C_STR_DEVICE_DIR_NAME + "\\";
-            if (!Directory.Exists(DeviceDirectory))
-                Directory.CreateDirectory(DeviceDirectory);
-
-            DeviceBackupDirectory = Local_Personal_Directory + "\\" + BRASAREL.C_STR_DEVICE_DIR_NAME + "_Backup\\";
-            if (!Directory.Exists(DeviceBackupDirectory))
-                Directory.CreateDirectory(DeviceBackupDirectory);
-
-            LibraryBackupDirectory = Local_Personal_Directory + "\\" + BRASAREL.C_STR_LIBRARY_DIR_NAME + "_Backup\\";
-            if (!Directory.Exists(LibraryBackupDirectory))
-                Directory.CreateDirectory(LibraryBackupDirectory);
-
-            WaveRepositoryDirectory = Local_Personal_Directory + "\\" + BRASAREL.C_STR_SOUND_DIR_NAME + "\\";
-            if (!Directory.Exists(WaveRepositoryDirectory))
-                Directory.CreateDirectory(WaveRepositoryDirectory);
-            WaveRepositoryNewSoundsDirectory = WaveRepositoryDirectory + "NewSounds\\";
-            if (!Directory.Exists(WaveRepositoryNewSoundsDirectory))
-                Directory.CreateDirectory(WaveRepositoryNewSoundsDirectory);
-
-            ClientDirectory = Local_Personal_Directory + "\\" + BRASAREL.C_STR_CLIENT_DIR_NAME + "\\";
-            if (!Directory.Exists(ClientDirectory))
-                Directory.CreateDirectory(ClientDirectory);
+            UseConfiguredOrDefault(KmdConfig.DocumentDirectory, Local_Personal_Directory, UseDocumentDirectory);
 
             // Each run starts in the default project folder.
             CurrentPrjPath = DefaultPrjPath;
@@ -301,8 +260,7 @@
             SymbolPicker = new SymbolPicker.SymbolPickerV2();
 
             UserActionDirectory = LocalAppDirectory + "\\UserActionLogs\\";
-            if (!Directory.Exists(UserActionDirectory))
-                Directory.CreateDirectory(UserActionDirectory);
+            EnsureDirectory(UserActionDirectory);
             // Keeps exactly one earlier log. The old previous log is deleted first because
             // File.Move fails when the destination already exists; the last run's log is then
             // renamed to it.
@@ -314,6 +272,83 @@
                 File.Move(UserActionLogFile, UserActionLogFilePrevious);
         }
 
+        private static void EnsureDirectory(string directoryArg)
+        {
+            // An existing folder is accepted as it is, so a read-only one causes no failure here.
+            if (!Directory.Exists(directoryArg))
+                Directory.CreateDirectory(directoryArg);
+        }
+
+        /// <summary>
+        /// Tries the configured base folder first and the default one after it. A configured folder
+        /// that is empty, does not exist or refuses a folder needed in it is passed over. The
+        /// configuration keeps its value, so the next start tries it again. A failure in the
+        /// default folder reaches the caller.
+        /// </summary>
+        private static void UseConfiguredOrDefault(string configuredBase, string defaultBase, Action<string> useBase)
+        {
+            if (!string.IsNullOrEmpty(configuredBase) && Directory.Exists(configuredBase))
+            {
+                try
+                {
+                    useBase(configuredBase);
+                    return;
+                }
+                catch (IOException e) { Debug.WriteLine(configuredBase + ": " + e.Message); }
+                catch (UnauthorizedAccessException e) { Debug.WriteLine(configuredBase + ": " + e.Message); }
+            }
+            useBase(defaultBase);
+        }
+
+        /// <summary>
+        /// LibraryDirectory is assigned only after the folder exists, so an exception leaves the
+        /// former path in place.
+        /// </summary>
+        private static void UseLibraryDirectory(string baseDirectory)
+        {
+            string library = baseDirectory + "\\Library\\";
+            EnsureDirectory(library);
+            LibraryDirectory = library;
+        }
+
+        /// <summary>
+        /// Places all document folders under one base. The paths are assigned only after every
+        /// folder exists, so an exception never leaves them divided between two bases; folders
+        /// created before the exception are not removed.
+        /// </summary>
+        private static void UseDocumentDirectory(string baseDirectory)
+        {
+            // With a base folder "C:\Users\X\Documents" this gives
+            // "C:\Users\X\Documents\KMDG_Projects\"; the backup folders below append "_Backup" to
+            // the same base names.
+            string projects = baseDirectory + "\\" + BRASAREL.C_STR_PROJ_DIR_NAME + "\\";
+            string projectBackup = baseDirectory + "\\" + BRASAREL.C_STR_PROJ_DIR_NAME + "_Backup\\";
+            string devices = baseDirectory + "\\" + BRASAREL.C_STR_DEVICE_DIR_NAME + "\\";
+            string deviceBackup = baseDirectory + "\\" + BRASAREL.C_STR_DEVICE_DIR_NAME + "_Backup\\";
+            string libraryBackup = baseDirectory + "\\" + BRASAREL.C_STR_LIBRARY_DIR_NAME + "_Backup\\";
+            string waves = baseDirectory + "\\" + BRASAREL.C_STR_SOUND_DIR_NAME + "\\";
+            string newSounds = waves + "NewSounds\\";
+            string clients = baseDirectory + "\\" + BRASAREL.C_STR_CLIENT_DIR_NAME + "\\";
+
+            EnsureDirectory(projects);
+            EnsureDirectory(projectBackup);
+            EnsureDirectory(devices);
+            EnsureDirectory(deviceBackup);
+            EnsureDirectory(libraryBackup);
+            EnsureDirectory(waves);
+            EnsureDirectory(newSounds);
+            EnsureDirectory(clients);
+
+            DefaultPrjPath = projects;
+            ProjectBackupDirectory = projectBackup;
+            DeviceDirectory = devices;
+            DeviceBackupDirectory = deviceBackup;
+            LibraryBackupDirectory = libraryBackup;
+            WaveRepositoryDirectory = waves;
+            WaveRepositoryNewSoundsDirectory = newSounds;
+            ClientDirectory = clients;
+        }
+
         /// <summary>
         /// Always starts from a new empty Themes. If the user copy is missing it is seeded from a
         /// Themes.xml relative to the current working directory, and an existing user copy is never
@@ -366,9 +401,7 @@
             // Handle default library directory
             KmdConfig.LibraryDirectory = LocalAppDirectory;
             KmdConfig.SaveConfig();
-            LibraryDirectory = KmdConfig.LibraryDirectory + "\\Library\\";
-            if (!Directory.Exists(LibraryDirectory))
-                Directory.CreateDirectory(LibraryDirectory);
+            UseLibraryDirectory(KmdConfig.LibraryDirectory);
         }
     }
 }
